When the employee details CSV is exported for a selection that returns no employees, the file holds only the nine column headers. The on-screen report shows a "no data" message in this case. The CSV should carry the same message so an empty export is not mistaken for a broken file.

The CSV handler fills the DataTable only inside the block that checks `employeeDetails != null && employeeDetails.Length > 0`. When that check fails, nothing is added after the headers. `PrintReport` then writes a file with a header line and no rows. The grid handles the same situation through `LblNoData`, whose text comes from the "ReportNoData" UI string. A person opening the CSV gets no such explanation.

The export already has a pattern for a message row: the disabled legend puts a `ReportDisplayItems` with the text under the "LblERUser" key and blank values under the other eight keys, then runs it through `converter.SourceToTargetMap`. I will reuse that shape in an `else` branch of the same check and use the same "ReportNoData" string the grid uses, so the wording matches. I considered pulling a shared row-building helper out of the legend code. That would rewrite working code for one extra caller, so I will keep the two blocks parallel.

The `else` covers both a null array and an empty one. That is right for the CSV, since neither produces any employee rows. The legend row stays inside the data branch, so a file never carries both the legend and the no-data message. The nine keys in the new row must match the header list in the same order. The legend's comment currently speaks of "both row lists", so I will reword it to cover every row list. I will also correct the comment above the check, which says an empty result gives only header columns. A test should export an empty selection and assert that there is exactly one data row, with the no-data text in the first column and eight empty cells. It should also assert that a non-empty export is unchanged.

Example: a selection with zero matching employees today yields the header line alone. With this change it yields the header line plus one row whose User cell holds the localized "ReportNoData" text, with the remaining eight cells empty. A selection with two employees, one with a disabled employee type, still gives two data rows followed by the legend row, exactly as now.

@@ -158,7 +158,8 @@
             list.Add(gh.GetUIString("LblGroupSetGroup"));            
             Belveren.WTO.Util.DTOToDataTableConverter converter = new Belveren.WTO.Util.DTOToDataTableConverter();         
             reportTable = converter.SetColumnNames(reportTable, list);
-            // With no rows, the CSV still gets the header columns and no legend row.
+            // With no rows, the CSV gets the header columns followed by a single row carrying the
+            // no-data message instead of any legend row.
             if (employeeDetails != null && employeeDetails.Length > 0)
             {
                 foreach (Belveren.WTO.Model.EmployeeDetails employeeDetail in employeeDetails)
@@ -215,7 +216,7 @@
                     }
                 }//end of for
                 // The legend is one extra row, with its text in the first column and the other
-                // eight columns blank. The header list and both row lists must keep the same nine
+                // eight columns blank. The header list and every row list must keep the same nine
                 // keys in the same order.
                 if (showDisabledLegend) 
                 {
@@ -232,6 +233,22 @@
                     reportTable = converter.SourceToTargetMap(reportTable, blank);
                 }
             }//end of if
+            else
+            {
+                // Mirrors LblNoData in the grid: the message goes in the first column and the
+                // other eight columns stay blank.
+                ArrayList noData = new ArrayList();
+                noData.Add(new Belveren.WTO.Util.ReportDisplayItems(gh.GetUIString("LblERUser"), gh.GetUIString("ReportNoData")));
+                noData.Add(new Belveren.WTO.Util.ReportDisplayItems(gh.GetUIString("LblEREmpId"), ""));
+                noData.Add(new Belveren.WTO.Util.ReportDisplayItems(gh.GetUIString("LblERLoginName"), ""));
+                noData.Add(new Belveren.WTO.Util.ReportDisplayItems(gh.GetUIString("LblEmail"), ""));
+                noData.Add(new Belveren.WTO.Util.ReportDisplayItems(gh.GetUIString("LblERReportingTo"), ""));
+                noData.Add(new Belveren.WTO.Util.ReportDisplayItems(gh.GetUIString("LblERLoginEnabled"), ""));
+                noData.Add(new Belveren.WTO.Util.ReportDisplayItems(gh.GetUIString("LblEmployeeType"), ""));
+                noData.Add(new Belveren.WTO.Util.ReportDisplayItems(gh.GetUIString("LblERJoinDate"), ""));
+                noData.Add(new Belveren.WTO.Util.ReportDisplayItems(gh.GetUIString("LblGroupSetGroup"), ""));
+                reportTable = converter.SourceToTargetMap(reportTable, noData);
+            }
             Belveren.WTO.Util.PrintReportCSV printReportCSV = new Belveren.WTO.Util.PrintReportCSV();
             printReportCSV.PrintReport(reportTable, "EmployeeReport");
             SaveCSVFile(printReportCSV.FileName, "EmployeeReport");
